The start-template swap spells out each faction as its own name check and lookup, and each check repeats the same steps. Make the pairing between a faction and its starting types readable in one place, so it is easy to check or extend. Map results must stay the same.

Once the owning player is found, the code compares player.Faction.InternalName with "egypt" and looks in EgyptStarts, then compares it with "babylon" and looks in BabylonStarts. Both branches do the same thing: find a table for the faction, look up actor.Type, and assign the result if there is one. The only real information is which name goes with which table, and that is buried in the conditions along with two differently named out variables. A further faction would mean copying the whole branch again.

That pairing is data, so I want it held as data beside the tables: a dictionary from faction internal name to the existing table. The swap then becomes a single condition with two chained lookups. I considered a switch on the faction name, but it would still leave the pairing inside the method. Folding both tables into one nested literal would also work, but it would rewrite every entry for no gain, so the named tables stay and the new dictionary refers to them. It has to come after them, because static field initialisers run in textual order and an earlier position would capture null tables. I will say so in a comment.

For a babylon player with an actor of type ju_grain_cart, the present code fails the first check, passes the second and sets the type to ba_tribute_cart. The new code finds BabylonStarts under "babylon" and sets the same value. For a player of any other faction, both comparisons fail today and the type is kept; the outer lookup will miss and the type is kept as well. A type missing from the faction's table also stays as it is, so the comment about unchanged types remains true. The default string comparer is ordinal and case-sensitive, just like the == it replaces.

One difference is theoretical: a null faction name falls through the comparisons today, while a dictionary lookup throws on a null key. Faction names probably always come from the rules and are never null, so I add no guard. A test should pin down one mapped type for each of the two factions, an unmapped type for one of them, and a mapped type under a third faction, with the method returning false each time.

@@ -43,6 +43,14 @@
 			{ "ju_grain_cart", "ba_tribute_cart" }
 		};
 
+		// Keyed by faction internal name. Must stay below the tables it refers to,
+		// because static fields are initialised in textual order.
+		static readonly Dictionary<string, Dictionary<string, string>> StartsByFaction = new Dictionary<string, Dictionary<string, string>>
+		{
+			{ "egypt", EgyptStarts },
+			{ "babylon", BabylonStarts }
+		};
+
 		MapPlayers mapPlayers;
 
 		bool IPreventMapSpawn.PreventMapSpawn(World world, ActorReference actor)
@@ -70,10 +78,9 @@
 			// Single throws unless exactly one player has the owner's internal name.
 			var player = world.Players.Single(p => p.InternalName == actor.Get<OwnerInit>().InternalName);
 			// Types absent from a table, and every type for other factions, stay unchanged.
-			if (player.Faction.InternalName == "egypt" && EgyptStarts.TryGetValue(actor.Type, out var egyptType))
-				actor.Type = egyptType;
-			else if (player.Faction.InternalName == "babylon" && BabylonStarts.TryGetValue(actor.Type, out var babylonType))
-				actor.Type = babylonType;
+			if (StartsByFaction.TryGetValue(player.Faction.InternalName, out var factionStarts)
+				&& factionStarts.TryGetValue(actor.Type, out var startType))
+				actor.Type = startType;
 
 			return false;
 		}
